Simplify the instruction step so each rule in it is written once. Today the message lookup is assigned in two places, the localization key is pieced together from a nested suffix check and an inline conditional, the countdown turns time already run into time left and then back again, and the repeat wait keeps going by starting a new copy of itself. This makes a small class harder to follow and easy to change in one spot but not another. Texts, keys, countdown lengths, callbacks and the repeat rhythm must all stay as they are.

There is no wrong result to chase here. The trouble is that several small rules are spelled out in a roundabout way or more than once, so a reader has to prove to themselves that the pieces agree. I want to leave the behaviour alone and make the agreement obvious from the code.

The first repetition is the message. ShowTask and ReloadText(bool) both contain the same assignment of getInstructionText(controller) to message.text. The obvious shortcut is to have ShowTask call ReloadText(controller), but that method also replays the tutorial animation through tutorialAnimations?.ShowAnimation(controller), and ShowTask would then trigger it before SetActive(true) on an object that may still be inactive. That is a visible difference, so I prefer a small method that only sets the message, called from both places.

The second awkwardness is the key. getInstructionText reads Gamepad.current up front, even for keyboard and mouse, starts with a blank suffix, fills it under a nested condition, and then joins everything in one long expression with a conditional in the middle. To learn which key a given situation yields, I have to hold the suffix and the prefix in my head at once. The real rule is short: without a controller the key is the plain prefix plus the step name; with one it is the controller prefix plus the step name; and only then may a pad family be appended.

So I separate building the key from looking it up, and let the key method return as soon as the answer is known. The no-controller case leaves first, HAZARD leaves next with the bare controller key, and only the remaining cases look at the pad. A null Gamepad.current still matches neither DualShockGamepad nor XInputController, because a type test on null is false, so it ends on the unsuffixed controller key just as an unrecognised pad does.

Take MOVE_CAMERA, a step that a scene script assigns. With a controller on a DualShock pad, the present expression joins "InstructionStep", "Controller", the step name and "_PS4" into "InstructionStepControllerMOVE_CAMERA_PS4". The new method first forms "InstructionStepControllerMOVE_CAMERA" and then returns it with "_PS4" appended, which is the same string. With no controller, both give "InstructionStepMOVE_CAMERA". For HAZARD on an XInput pad, both give "InstructionStepControllerHAZARD" with no suffix. These keys have to match the localization table exactly, so this is the part I check most carefully.

The third point is the countdown. OnEnable works out pauseTime - startTimer, which is the time already run, and immediately subtracts it from timerLimit to get delay. DelayTimer receives delay and subtracts it from timerLimit again to recover the very number OnEnable began with, because it needs that to backdate startTimer. The comment even has to explain the reversal with its own little sum. Passing the elapsed time instead lets each side use it directly: OnEnable compares timerLimit - elapsed against 1, and the coroutine subtracts elapsed from Time.time and waits for the rest.

With a limit of 10, a start at 100 and a disable at 104, the present code computes a delay of 6, and on resuming at 200 sets startTimer to 200 - (10 - 6), which is 196, then waits 6 seconds. The new code carries 4, sets startTimer to 200 - 4, again 196, and waits 10 - 4, again 6. If the disable comes at 109 instead, the remainder is 1, the strict comparison fails in both versions, and the branch without a coroutine is taken. The only arithmetic difference is that a float no longer makes a round trip through two subtractions, which can at most alter the last bits of startTimer.

I considered going further and replacing startTimer and pauseTime with one accumulated value. I decide against it because the two stamps interact with when the object is disabled: OnDisable writes pauseTime every time, including after DelayTimer has called ResetTimers and begun its fade. If the fade ends by deactivating the object, which still has to be checked in the base panel, the following start sees a stamp taken after the reset. One accumulated value would very likely alter that outcome, and a change of outcome does not belong in a simplification. Keeping both fields and their writes preserves it exactly.

I also keep the callback as an argument of DelayTimer rather than reading the timerCallback field when the wait ends. ShowTask overwrites that field on each call, so a countdown already under way would otherwise switch to a newer callback. As it stands, the running countdown keeps the one it was started with, and it should continue to do so.

The last piece is _repeatAnim, which waits for repeatInterval and then starts another _repeatAnim before finishing. That is a loop written as a chain of coroutines. A plain endless loop around the same wait has the same rhythm, since a freshly started coroutine runs straight to its first yield in the same frame. Creating the WaitForSeconds inside the loop means repeatInterval is still read on every pass. The loop stops when coroutines are stopped or the object is deactivated, as the chain does, and its summary has to say so in the new terms.

Nothing outside should need to follow. The instructions panel holds a list of these steps, and the scene script sets instructionStepID by name, so that field keeps its name and type, and ShowTask keeps its signature. The methods whose shape changes, getInstructionText and DelayTimer, are private.

A test should pin the keys for no controller, DualShock, XInput, an unknown pad and no pad at all, plus HAZARD with a controller. For the countdown it should cover a first start with nothing elapsed, a resume with 6 of 10 seconds left, and a remainder of exactly 1, which must not start a wait. A play-mode check that ShowTask sets the message without itself replaying the animation through ReloadText would guard the choice about the shared method.

@@ -40,7 +40,7 @@
     {
         this.timerCallback = timerCallback;
 
-        message.text = getInstructionText(controller);
+        UpdateMessage(controller);
 
         this.gameObject.SetActive(true);
 
@@ -52,32 +52,42 @@
 
     private void ReloadText(bool controller)
     {
-        message.text = getInstructionText(controller);
+        UpdateMessage(controller);
 
         // Also replays the tutorial animation for the new input type, when one is assigned.
         tutorialAnimations?.ShowAnimation(controller);
     }
 
-    private string getInstructionText(bool controller)
+    private void UpdateMessage(bool controller)
     {
+        message.text = LocalizationManager.instance.GetLocalizedValue(GetInstructionKey(controller));
+    }
+
+    private string GetInstructionKey(bool controller)
+    {
+        if (!controller)
+        {
+            return "InstructionStep" + instructionStepID.ToString();
+        }
+
+        string key = "InstructionStepController" + instructionStepID.ToString();
+
+        // Only DualShock and XInput pads get a suffix, and HAZARD never does.
+        if (instructionStepID == GuideController.InstructionStep.HAZARD)
+        {
+            return key;
+        }
+
         Gamepad gamePad = Gamepad.current;
-
-        string platformSuffix = "";
-        // Only DualShock and XInput pads get a suffix, and HAZARD never does. For example, a
-        // controller on a DualShock pad yields the key "InstructionStepController" + step name +
-        // "_PS4".
-        if (controller && instructionStepID != GuideController.InstructionStep.HAZARD)
+        if (gamePad is DualShockGamepad)
         {
-            if (gamePad is DualShockGamepad)
-            {
-                platformSuffix = "_PS4";
-            }
-            else if (gamePad is XInputController)
-            {
-                platformSuffix = "_XBOX";
-            }
+            return key + "_PS4";
         }
-        return LocalizationManager.instance.GetLocalizedValue("InstructionStep" + (controller ? "Controller" : "") + instructionStepID.ToString() + platformSuffix);
+        if (gamePad is XInputController)
+        {
+            return key + "_XBOX";
+        }
+        return key;
     }
     private void ReloadText()
     {
@@ -104,13 +114,13 @@
 
         if (isTimeLimited)
         {
-            // Remaining time is the limit minus what ran before the last disable. With a limit of
-            // 10, started at 100 and disabled at 104, the delay is 10 - (104 - 100) = 6. Once the
-            // remainder is 1 second or less, the callback fires at once with no fade-out.
-            float delay = timerLimit - (pauseTime - startTimer);
-            if (delay > 1)
+            // Elapsed time is what ran before the last disable. With a limit of 10, started at 100
+            // and disabled at 104, 4 seconds have run and 6 remain. Once the remainder is 1 second
+            // or less, the callback fires at once with no fade-out.
+            float elapsed = pauseTime - startTimer;
+            if (timerLimit - elapsed > 1)
             {
-                StartCoroutine(DelayTimer(delay, timerCallback));
+                StartCoroutine(DelayTimer(elapsed, timerCallback));
             }
             else
             {
@@ -127,12 +137,12 @@
         pauseTime = Time.time;
     }
 
-    private IEnumerator DelayTimer(float delay, Action callback)
+    private IEnumerator DelayTimer(float elapsed, Action callback)
     {
-        // Backdates startTimer by the time already spent (10 - 6 = 4 above), so a later pause
-        // measures elapsed time across every run.
-        startTimer = Time.time - (timerLimit - delay);
-        yield return new WaitForSeconds(delay);
+        // Backdates startTimer by the time already spent, so a later pause measures elapsed time
+        // across every run.
+        startTimer = Time.time - elapsed;
+        yield return new WaitForSeconds(timerLimit - elapsed);
         // Cleared before the fade so the next showing starts with the full limit.
         ResetTimers();
         FadeOutContent(callback);
@@ -153,13 +163,15 @@
     }
 
     /// <summary>
-    /// Each run waits repeatInterval and then starts a fresh copy of itself. The chain ends only
-    /// when coroutines are stopped or the object is deactivated.
+    /// Waits repeatInterval over and over. The loop ends only when coroutines are stopped or the
+    /// object is deactivated.
     /// </summary>
     private IEnumerator _repeatAnim()
     {
-        yield return new WaitForSeconds(repeatInterval);
-        StartCoroutine(_repeatAnim());
+        while (true)
+        {
+            yield return new WaitForSeconds(repeatInterval);
+        }
     }
 
     public void SetAlphaInstant(float alpha)
